The Convert Items window accepts any number the user types for the quantity and the factor. A negative or zero quantity, or a zero or negative factor, is applied and saved as it stands, so a conversion can run backwards, wipe out the target's stock or save both items unchanged. It also lets a user take more from the source than it holds, which leaves negative stock. The window should refuse these conversions with a clear warning for each case and leave both items untouched, because the saved quantities are what the rest of the books rely on.

Right now `ConvertItems` reads the two selected items and checks only that both exist, that they differ and that the quantity and factor text parse as decimals. It then runs `from.Quantity -= count` and `to.Quantity += count * rate` and saves the source and then the target. It never looks at what the numbers mean, so any parsed value is applied and saved.

Take a source holding 3 and a target holding 0. If the user enters quantity -5 and factor 12, the source goes to 8 and the target to -60. That is a conversion in reverse, and it pushes the target below zero. Quantity 0 passes too, and both items are saved without any change. Factor 0 takes the quantity off the source and adds nothing to the target, so stock simply disappears. A source holding 4 with quantity 10 and factor 12 ends at -6 while the target gains 120. It has converted stock that never existed. Each of these cases goes through `SaveOrUpdate` twice and is stored.

I want the parse check to stay as it is, with its message unchanged, and three checks to follow it, each with its own warning. The quantity must be greater than zero. The factor must be greater than zero. The quantity must not be more than `from.Quantity`. Each check runs before either quantity is touched and returns early, so a refused conversion changes nothing in memory and saves nothing. This matters more than it first seems, because the same item instances sit in both drop-downs for the life of the form. A half-applied change would carry over into the next conversion.

I also considered clamping the values, for example turning a negative quantity into its absolute value or limiting the quantity to the stock on hand. Clamping would silently run a conversion the user did not ask for. The form already handles bad input by calling `MessageService.ShowWarning` and returning, so refusing fits how it works today. I considered one combined message as well, but separate messages tell the user which field to fix, and the existing combined message keeps its job for empty selections and text that does not parse.

A few edge cases need care. A quantity equal to the source's stock is allowed and leaves the source at exactly zero, which is a valid full conversion. So the test is `count > from.Quantity`, not `>=`. Very small positive values such as 0.001 still pass, which is correct for decimal quantities. The stock check compares against the in-memory `from.Quantity`. That value is whatever was loaded when the form opened, adjusted by this form's own earlier conversions. A change made elsewhere after the form opened is probably not reflected, but that was already true of the value being saved, and I am not changing it here. Because each conversion adjusts the same in-memory instance, repeated conversions in one session correctly see the reduced stock.

The order of the checks matters only for which message appears when several fail. I put the quantity first, then the factor, then the stock. A negative quantity would pass the stock check anyway unless the source's stock is lower still, so the quantity message is the more useful one to show. The success path does not change: saving the source first and then the target, and clearing only the quantity box afterwards, all stay exactly as they are.

The comments have to keep up. The file header says each conversion "checks the input", and the class summary describes the conversion, so both should say what is now refused. The doc comment on `factor` should say the factor must be greater than zero. The worked example of 10 with factor 12 stays true for a source holding at least 10.

A test should pin down four things. Quantity -5, 0 and a value above the source's stock each leave both quantities unchanged and show a warning. Factor 0 and a negative factor are refused the same way. A quantity equal to the source's stock succeeds and leaves the source at zero. The ordinary case still works, for example a source of 20 with quantity 10 and factor 12 ending at 10 while the target gains 120. The existing document tests probably reach the form through the `ConvertItems` command, so the new cases can be driven the same way.

@@ -1,8 +1,9 @@
 /*
  * Moves stock between two items using a conversion factor, then saves both items. Active items are
  * read once when the form loads, and the same objects are placed in both drop-downs. Each
- * conversion checks the input, adjusts both quantities in memory, then saves the source item
- * before the target item.
+ * conversion checks the input, refusing a quantity or factor that is not greater than zero and a
+ * quantity larger than the source item holds, then adjusts both quantities in memory and saves
+ * the source item before the target item. A refused conversion changes and saves nothing.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Converts stock: takes the quantity off the first item and adds quantity x factor to the
-    /// second.
+    /// second. The quantity and factor must be greater than zero, and the quantity cannot exceed
+    /// what the first item holds.
     /// </summary>
     public class ConvertItemForm : Form
     {
@@ -32,7 +34,7 @@
         private TextBox quantity = new TextBox { Name = "Quantity", Width = 250 };
         /// <summary>
         /// The factor starts at 1, which moves one unit into the target for each unit taken from
-        /// the source.
+        /// the source. It must be greater than zero; a zero or negative factor is refused.
         /// </summary>
         private TextBox factor = new TextBox { Name = "Factor", Width = 250, Text = "1" };
 
@@ -72,6 +74,24 @@
                 MessageService.ShowWarning("Choose two items and enter a quantity and a factor.");
                 return;
             }
+            // The checks below run before either quantity is touched, so a refused conversion
+            // leaves the shared item instances exactly as they were.
+            if (count <= 0)
+            {
+                MessageService.ShowWarning("Enter a quantity greater than zero.");
+                return;
+            }
+            if (rate <= 0)
+            {
+                MessageService.ShowWarning("Enter a factor greater than zero.");
+                return;
+            }
+            // Converting the whole stock is allowed and leaves the source at zero.
+            if (count > from.Quantity)
+            {
+                MessageService.ShowWarning("The quantity is more than the first item has in stock.");
+                return;
+            }
             from.Quantity -= count;
             // Worked example: quantity 10 with factor 12 takes 10 off the source and adds 120 to
             // the target.
